Online tests that change objects in the shared local content store have to put them back by hand, and they do it by assumption. One uploads the bundled config text, another writes the build's own version, and neither looks at what the store held before. The config test also makes both of its changes before its cleanup is armed, so a failure between them leaks an altered config into later tests. A test should be able to change or remove a store object for a limited stretch and have the store's earlier state return afterwards, pass or fail, including when the object was absent.

The content store is one fixture with one bucket for the whole class, so whatever a test leaves behind is what the next test loads. Two tests alter objects in it: the config test changes player.json and removes boosters.json, and the required version test writes two values to requiredVersion.json. Each carries its own cleanup in a finally block, and each cleanup writes what the author believes the store should contain. ContentStore can upload and delete but has no way to read, so guessing is all a test can do today.

The config test also has a real gap. It uploads the altered player.json, reads the bundled boosters.json, deletes that key from the store, and only then enters its try. If the read or the delete throws, the finally never runs and player.json stays in the bucket with 1234 in place of 1500. Every later test that starts the game would then begin with the wrong soft balance, and the cause would sit in a different test from the symptom.

The required version test arms its cleanup at the right moment but restores a value of its own. Suppose the store holds {"version":"0.9.5"} before it runs. Under the present lines the test ends with the build's version in the object, whatever was there. If the key was absent, the test ends with an object that did not exist before. With the new lines the first case ends with 0.9.5 again and the second ends with the key absent. Other tests may already run before this one, so the untouched state is probably one that lets the game start; the build's version adds nothing that I need to keep.

What I want is a scoped change on the fixture: hand it a key, a body and the steps to run, and let it remember the earlier text, apply the new one, run the steps and put the earlier text back. I call it With. It reads the object first, outside the try, because if that read fails nothing has been changed yet. Applying the new body happens inside the try, so even an upload that fails halfway is followed by a restore.

That needs a Get, which returns the stored text or null when the key is missing. The S3 client reports a missing key as an AmazonS3Exception, and I turn only a NotFound status into null. Any other failure has to surface, because reading an unreachable store as an absent key would make With delete an object during the restore. I use GetAwaiter().GetResult() instead of Result or Wait so the S3 exception arrives unwrapped and the filter can match it. The local store has to answer a missing key with a 404 for this to hold; it probably does, since S3 clients expect it, but it is worth checking on the first run.

Absence also has to be expressible on the way in, since the config test wants boosters.json gone. Letting a null body in Put mean removal covers both directions: With passes null through to take an object away, and passes null back when the key was absent to begin with. The tests in this class always give Put real text, so a string body takes the same path as before.

I considered having the fixture record the first state of every touched key and reset it all when a test ends, which no test could forget. It does not fit the config test. That test restarts the game on the same data path and expects 1234 again, as proof that the balance comes from saved progress. The proof only works if the store no longer offers 1234 by then, so the restore has to happen in the middle of the test. An IDisposable handle would also do, but it needs an extra class, while a delegate keeps the try and finally in one short method.

In the config test the two changes nest, player.json outside and boosters.json inside. If removing boosters.json throws, the outer finally still returns player.json, which closes the gap. One consequence of the delegate is that dataPath is assigned inside a lambda, and the compiler cannot prove that it is set afterwards, so it starts as null. If the steps throw, the exception leaves the test before dataPath is read.

Two checks pin the behaviour where it matters. Inside the scope, Get must return null for boosters.json, which shows that the removal took effect and that a missing key is reported as absent. After the scope, player.json must differ from the altered text, which shows the restore ran before the restart. The existing checks on the 1234 balance, the update screen and IsInited stay as they are.

The required version test keeps its steps, including the second upload of 0.9.5 in the middle. A plain Put inside the scope is fine, because With restores the text it read at the start, not the last one written. The test that stops the store keeps its own finally, since it changes no objects. The opening comment says that store objects go back in a finally block and the Endpoint summary names only Put and Delete, so both need to match the new arrangement.

@@ -5,9 +5,9 @@
  * through the server. The ContentStore fixture picks a free loopback port, exports it as
  * BAT_S3_ENDPOINT, switches LoadingScene to online and starts the store once for the class.
  * Disposing it stops the store and undoes both settings. Every test in the class shares that
- * fixture and its bucket, so a test that changes store objects or stops the store puts them back
- * in a finally block. Saved server state is checked by reading the JSON file under the data path
- * directly.
+ * fixture and its bucket, so a test changes store objects through With, which puts them back, and
+ * one that stops the store starts it again in a finally block. Saved server state is checked by
+ * reading the JSON file under the data path directly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
     public sealed class ContentStore : IDisposable
     {
         /// <summary>
-        /// Base URL of the store. The game receives it through BAT_S3_ENDPOINT, and Put and Delete
-        /// use it for their S3 clients.
+        /// Base URL of the store. The game receives it through BAT_S3_ENDPOINT, and Get, Put and
+        /// Delete use it for their S3 clients.
         /// </summary>
         public readonly string Endpoint;
         /// <summary>
@@ -70,8 +70,54 @@
 
         public void Stop() => Script("stop.sh");
 
+        /// <summary>
+        /// Runs the steps with an object changed, or removed when body is null, and then puts back
+        /// what the store held before, even if the steps fail.
+        /// </summary>
+        public void With(string key, string body, Action steps)
+        {
+            var before = Get(key);
+            try
+            {
+                Put(key, body);
+                steps();
+            }
+            finally
+            {
+                Put(key, before);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of an object, or null when the store lacks that key.
+        /// </summary>
+        public string Get(string key)
+        {
+            using (var s3 = new AmazonS3Client(new BasicAWSCredentials("local", "local"), new AmazonS3Config { ServiceURL = Endpoint }))
+            {
+                try
+                {
+                    using (var response = s3.GetObjectAsync(new GetObjectRequest { BucketName = "bat-content", Key = key }).GetAwaiter().GetResult())
+                    using (var reader = new StreamReader(response.ResponseStream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+                catch (AmazonS3Exception e) when (e.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return null;
+                }
+            }
+        }
+
         public void Put(string key, string body)
         {
+            // A null body stands for an absent object, as Get reports it.
+            if (body == null)
+            {
+                Delete(key);
+                return;
+            }
             // Each call builds a fresh client with fixed local credentials pointing at Endpoint.
             // It blocks on the upload, so the object is in the bucket before the test goes on.
             using (var s3 = new AmazonS3Client(new BasicAWSCredentials("local", "local"), new AmazonS3Config { ServiceURL = Endpoint }))
@@ -143,26 +189,20 @@
             // amount, 1234 instead of 1500. The balance therefore shows which source the game
             // loaded.
             var player = File.ReadAllText(Path.Combine(Application.dataPath, "Resources/Release/player.json"));
-            store.Put("Release/player.json", player.Replace("\"amount\":1500", "\"amount\":1234"));
-            // A config the store lacks keeps the bundled one.
-            var boosters = File.ReadAllText(Path.Combine(Application.dataPath, "Resources/Release/boosters.json"));
-            // The bundled text was read first so that the finally block can upload it again.
-            store.Delete("Release/boosters.json");
-            string dataPath;
-            try
-            {
+            var altered = player.Replace("\"amount\":1500", "\"amount\":1234");
+            string dataPath = null;
+            // A config the store lacks keeps the bundled one, so boosters.json is taken away.
+            store.With("Release/player.json", altered, () => store.With("Release/boosters.json", null, () =>
+            {
+                Assert.Null(store.Get("Release/boosters.json"));
                 // StartToMenu returns this run's data path, which is used below to read the server
                 // file and to restart.
                 dataPath = GameHost.StartToMenu();
                 Assert.Equal(1234, PlayerManager.Instance.GetCurrencyBalance("soft"));
-            }
-            finally
-            {
-                // Runs even when the assertion fails, so later tests in the shared fixture see the
-                // shipped configs again.
-                store.Put("Release/player.json", player);
-                store.Put("Release/boosters.json", boosters);
-            }
+            }));
+            // The store no longer offers 1234, so the restart below can only find it in saved
+            // progress.
+            Assert.NotEqual(altered, store.Get("Release/player.json"));
 
             // Values saved while a save is on its way keep their own visibility, and a batch adds to them.
             BackendManager.Instance.UpdateUserData("first", "1", true);
@@ -191,8 +231,7 @@
             // 99.0.0 is above the build's version, so loading stops on the update screen and
             // GameManager never initialises. Later, 0.9.5 is below it, so StartToMenu gets
             // through.
-            store.Put("Release/requiredVersion.json", "{\"version\":\"99.0.0\"}");
-            try
+            store.With("Release/requiredVersion.json", "{\"version\":\"99.0.0\"}", () =>
             {
                 GameHost.Start();
                 GameHost.Tap("CloseButton");
@@ -201,13 +240,7 @@
 
                 store.Put("Release/requiredVersion.json", "{\"version\":\"0.9.5\"}");
                 GameHost.StartToMenu();
-            }
-            finally
-            {
-                // Sets the required version to the build's own version, so other tests pass the
-                // check.
-                store.Put("Release/requiredVersion.json", "{\"version\":\"" + Application.version + "\"}");
-            }
+            });
         }
 
         [Fact]
